The galaxy label loses track of what it should show when its visibility changes. A label with no quests gets its quest icon as soon as it is made visible. A label that is hidden and shown again comes back without its row of quest icons. Setting the lock or the quest data on a hidden label makes the lock or quest parts appear anyway. Players can be told there are quests where there are none, or miss ones that exist. A label should show exactly its current lock and quest data while visible, and none of it while hidden, whatever the order of the calls.

The label has four inputs that decide what is drawn: the locked flag, the quest data, the warning mode and whether the label is visible at all. The Visible setter, SetLock and SetQuestData each write some of the alphas, but none of them agrees fully with the others. The warning parts are the exception: their two lines in the Visible setter combine value with WarningMode. The lock is half done, since the setter checks bLocked but SetLock does not check bVisible. The quest icon is not combined anywhere.

The clearest failure is the quest icon. SetQuestData sets QuestsIcon.alpha from questsCount > 0, and then the count is forgotten except as text in QuestsLabel. The Visible setter writes QuestsIcon.alpha = value ? 1.0f : 0.0f. Take a label given a count of 0 and a null list, which then gets Visible = true. SetQuestData leaves the icon at alpha 0.0 and the text empty, and the setter then raises the icon to 1.0. The result is a quest icon with no number beside it. With the count remembered and checked in the setter, the same sequence leaves the icon at 0.0.

This is not an exotic order of calls. GalaxyModeController sets Visible to false and to true on labels it has initialised, so the setter probably does run after quest data has been set. It also calls Init with the lock flag, so whether a lock shows on a hidden label depends on whether Init or Visible comes last.

The second failure is the row of icons. Hiding calls ClearQuestItems, and the comment there says outright that showing the label again does not rebuild the items. Suppose a label has a count of 2 and two icon names, is hidden and is shown again. Today it returns with its icon and the text "2" but an empty row, until somebody calls SetQuestData again. The label cannot repair this itself because it never kept the names. If it stores them, the setter can rebuild the row when the label goes from hidden to visible, and both icons come back.

The third failure is the reverse: setters called while the label is hidden. SetLock(true) puts LockIcon at 1.0 with no regard for bVisible, and SetQuestData with a count of 2 does the same for the quest icon and goes on to fill the row. So I add bVisible to both alpha expressions and let a hidden label only record its quest data. Nothing is lost by waiting, because the next Visible = true draws the lock from bLocked, the icon from the count and the row from the stored names.

One alternative is to leave this class alone and have callers repeat SetQuestData after every Visible = true. That spreads the rule over every caller and still leaves the wrong icon up for any label that is not refreshed. Another is to test whether QuestsLabel.text is empty instead of storing the count. That works for the icon but says nothing about the row, and it makes the display the source of the state. Plain fields next to bLocked and bVisible fit what the class already does.

The count and the list have to stay independent. GalaxyPlanetView passes 0 together with a real list when a planet is selected, so a count of zero does not mean an empty row. The icon must follow the count alone, and the row must follow the list alone. For such a selected label, Visible = true today adds a quest icon next to the row; afterwards the row shows without it, which is what the SetQuestData call asked for.

I store a copy of the list, not the reference. At present the list is consumed during the SetQuestData call, so a caller may freely clear or refill it afterwards. Holding the reference would quietly change that, because a later show would pick up whatever the list contains by then. The copy is short and is made only when data is set. A null list is stored as null, so the existing null check still decides whether there is a row.

Setting Visible = true on a label that is already visible must not build a second row on top of the first. The setter therefore remembers the previous value and rebuilds only when the label was hidden. The building code moves into its own private method, shared by SetQuestData and the setter; its layout steps stay as they are. The cost is that a caller which shows a label and then immediately sets its data builds the row twice. I accept that, since the second call clears the first row before building. The comments in the setter and at the top of the class need to describe the new behaviour.

A test should pin the order of calls. Count 0 followed by Visible = true gives icon alpha 0.0. A list of two names, then hide and show, gives two items, and a second Visible = true still gives two. SetLock(true) and SetQuestData on a hidden label leave both icons at 0.0 and the row empty until the label is shown. A count of 0 with a non-empty list, hidden and shown, gives a row but no quest icon. Emptying the caller's list while the label is hidden must not change the row that comes back.

@@ -1,8 +1,10 @@
 /*
  * Shows the galaxy-map label for one location: a name and station text, a lock icon, a quest count
  * with a row of quest icons, and a warning note with a button. Init stores the location ID and
- * sets the text, the lock and an empty quest display. SetQuestData rebuilds the quest row, and
- * Visible and WarningMode combine so the warning parts appear only when both are on. Quest icon
+ * sets the text, the lock and an empty quest display. SetQuestData remembers the quest data and
+ * rebuilds the quest row; on a hidden label the row is built once Visible is turned on again. The
+ * lock and quest icons appear only on a visible label, and Visible and WarningMode combine so the
+ * warning parts appear only when both are on. Quest icon
  * items are pooled: ClearQuestItems unloads their textures and hides them into the cache, and
  * getQuestItem reuses cached items before creating new ones from the prefab loaded in Awake. A
  * click on the warning button passes the location ID on to GalaxyView.
@@ -43,6 +45,13 @@
 	bool bWarningMode = false;
 	bool bLocked = false;
 	bool bVisible = true;
+	/// <summary>
+	/// The quest data last passed to SetQuestData, kept so that the label can be shown again after
+	/// it was hidden. The count drives the quest icon and the list drives the quest row; a zero
+	/// count may come with a filled list.
+	/// </summary>
+	int questsCount = 0;
+	List<string> questIconsList = null;
 
 	public Transform cachedTransform
 	{
@@ -60,22 +69,27 @@
 	{
 		set
 		{
+			bool bWasVisible = bVisible;
 			bVisible = value;
-			// The lock icon also needs the locked flag, and the warning parts also need the
-			// warning mode.
+			// The lock icon also needs the locked flag, the quest icon also needs a quest count
+			// above zero, and the warning parts also need the warning mode.
 			LockIcon.alpha = value && bLocked ? 1.0f : 0.0f;
-			QuestsIcon.alpha = value ? 1.0f : 0.0f;
+			QuestsIcon.alpha = value && questsCount > 0 ? 1.0f : 0.0f;
 			ObjectName.Visible = value;
 			StationName.Visible = value;
 			QuestsLabel.alpha = value ? 1.0f : 0.0f;
 			WarningNote.alpha = value && WarningMode ? 1.0f : 0.0f;
 			WarningButton.Visible = value && WarningMode;
 
-			// Hiding the label sends its quest items back to the cache; showing it again does not
-			// rebuild them.
+			// Hiding the label sends its quest items back to the cache; showing it again rebuilds
+			// them from the remembered list. A label that was already visible keeps its items.
 			if (!value)
 			{
 				ClearQuestItems();
+			}
+			else if (!bWasVisible)
+			{
+				BuildQuestItems();
 			}
 		}
 	}
@@ -115,15 +129,34 @@
 	public void SetLock(bool bLocked)
 	{
 		this.bLocked = bLocked;
-		LockIcon.alpha = bLocked ? 1.0f : 0.0f;
+		// On a hidden label the flag is only stored; the Visible setter applies it later.
+		LockIcon.alpha = bVisible && bLocked ? 1.0f : 0.0f;
 	}
 	
 	public void SetQuestData(int questsCount, List<string> questIconsList)
 	{
-		QuestsIcon.alpha = questsCount > 0 ? 1.0f : 0.0f;
+		this.questsCount = questsCount;
+		// The list is copied, so the caller may change its own list afterwards without affecting
+		// the row that is rebuilt when the label is shown again.
+		this.questIconsList = questIconsList != null ? new List<string>(questIconsList) : null;
+
+		QuestsIcon.alpha = bVisible && questsCount > 0 ? 1.0f : 0.0f;
 		QuestsLabel.text = questsCount > 0 ? questsCount.ToString() : string.Empty;
 
 		ClearQuestItems();
+		// A hidden label gets its quest row from the Visible setter once it is shown.
+		if (bVisible)
+		{
+			BuildQuestItems();
+		}
+	}
+	
+	/// <summary>
+	/// Fills the quests table from the remembered icon list. The previous items must already be
+	/// cleared.
+	/// </summary>
+	void BuildQuestItems()
+	{
 		if (questIconsList != null)
 		{
 			// Because of NGUI we need to correct quests table pos by hand:
